Fetching the document rows of a loan always pulls the full binary content of every file, even when a caller only wants to list names, types and sizes. Let callers ask for the rows without the content, so listings stay light. Existing calls must behave as they do today.

GetRecords names DocData in its fixed SELECT, so each matching row brings its whole stored file across, whatever the caller intends to do with it. The docID argument can narrow the rows, but nothing narrows the columns. With a blank loanNo the query covers every row with a non-null LoanRefNo, and the cost grows with the total size of all stored documents. A screen that shows only FileName, DocType and FileSize gains nothing from those bytes.

I add a trailing optional argument, includeDocData, defaulting to true. LoansManager passes four arguments and keeps getting the content, and MembersSystemController tests DocData for null before writing it out, so the default must not change. A separate listing method would repeat the query and its filters for one column's difference. Dropping the column from the SELECT altogether would probably break the row mapping, which I expect reads DocData by name. Selecting NULL AS DocData keeps the result's shape, and the property already stays null when the column is NULL, so the mapping should need no change.

Take GetRecords(mDAL, "lbbosa", "L001"). Today the text starts with SELECT RefID,LoanRefNo,DocData,DocID and reads from LBMOLA.MemberLoanApplicationDocs; with the new default it is the same text, character for character. With includeDocData: false the start becomes SELECT RefID,LoanRefNo,NULL AS DocData,DocID, the rest is identical, and every returned object has a null DocData. A row holding a 5 MB file therefore returns its FileSize as before but none of the bytes.

The cost is that a null DocData no longer proves that nothing is stored: it can also mean the content was not requested. The property's comment says otherwise today, so I correct it along with the method's summary. A test should pin the unchanged default query, check that a row with content comes back with null DocData and its other fields intact when content is declined, and confirm that the docID filter still applies in that mode.

@@ -30,7 +30,8 @@
         public string UploadDateTime { get; set; }
         /// <summary>
         /// The private setter means only GetRecords assigns this. It stays null when the column is
-        /// NULL, and neither save statement includes it.
+        /// NULL or when GetRecords was told to leave the content out, so null alone does not prove
+        /// that no content is stored. Neither save statement includes it.
         /// </summary>
         public byte[] DocData { get; private set; }
 
@@ -41,16 +42,21 @@
 
         /// <summary>
         /// docID defaults to "", which adds no DocID filter. A blank loanNo returns every row with
-        /// a non-null LoanRefNo.
+        /// a non-null LoanRefNo. Pass includeDocData as false to list documents without loading
+        /// their binary content; DocData is then null on every returned object.
         /// </summary>
-        public List<MemberLoanApplicationDocs> GetRecords(DAL mDAL,string DBName,string loanNo,string docID="")
+        public List<MemberLoanApplicationDocs> GetRecords(DAL mDAL,string DBName,string loanNo,string docID="",bool includeDocData=true)
         {
             // The whole name is upper-cased, then BOSA is swapped for MOLA: "lbbosa" becomes
             // "LBMOLA" and "main" becomes "MAIN". A null DBName throws NullReferenceException
             // here. SaveAsNew and SaveAsEdit repeat this step.
             DBName = DBName.ToUpper().Replace("BOSA".ToUpper(), "MOLA".ToUpper());
 
-            string sqlCommand = "SELECT RefID,LoanRefNo,DocData,DocID,DocDate,DocType,Notes,FileName,FileExtension,FileSize,FileMimeType,FileSavePath,FileUserNotes,UploadDateTime FROM " + DBName + ".MemberLoanApplicationDocs WHERE LoanRefNo IS NOT NULL ";
+            // The column keeps its name either way, so the rows below are read the same with or
+            // without the content.
+            string docDataColumn = includeDocData ? "DocData" : "NULL AS DocData";
+
+            string sqlCommand = "SELECT RefID,LoanRefNo," + docDataColumn + ",DocID,DocDate,DocType,Notes,FileName,FileExtension,FileSize,FileMimeType,FileSavePath,FileUserNotes,UploadDateTime FROM " + DBName + ".MemberLoanApplicationDocs WHERE LoanRefNo IS NOT NULL ";
             if (Utils.StringIsNullOrWhiteSpace(loanNo) == false)
             {
                 sqlCommand += " AND LoanRefNo='" + Utils.ReplaceChars(loanNo) + "'";
